Preparing, keeping and spending a spear projection follow rules that the runtime currently states more than once. The test for whether the player can use a spear art is written out twice, once positively and once negated, and the steps that follow a spent charge are repeated for melee and throws. The throw itself is one long body that mixes aiming, damage, spawning and payment, which makes it risky to adjust. Restructure this so each rule lives in one place and each stage of a throw can be read separately. Nothing a player can observe may change, including order of effects.

Two rules in this runtime exist in duplicate. Ready asks that the player is present, alive, not staggering, teleporting or swimming, and holding a spear. Expire asks for the opposite of each of those, joined with "or", and clears the preparation when any holds. The two agree today, but only because somebody kept them in step by hand. If a new state were added to Ready alone, a prepared art would stay armed while every attempt to use it was refused, until its window lapsed or something else cleared it.

The second duplicate is what happens after a charge is used. OnMelee and Release both call Spend, then either Clear when Left is zero or refresh the preparation visual. The one real difference is that a throw calls TrainWeapon between the spend and that decision, while OnMelee does not. That difference is easy to miss at the end of a very long line, and someone tidying up could easily lose it.

Release is the larger problem. After its early checks it finds the spawn point, pulls it back from walls, fills a HitData, converts elements, applies modifiers, instantiates the projectile, attaches its behaviour, drains durability, plays effects and spends the charge. All of that shares one scope, so a change to damage has to be read against locals that only matter for spawning. I want Release to read as a short sequence, with aiming, hit building and launching each in a private helper, and the payment steps left in Release itself.

For the player test I add a private CanWield property in the positive form, which Ready uses directly and Expire negates. The weapon comparison needs care because it goes through null-conditional access. With no weapon in hand, the present Expire compares null with Spears using !=, gets true and clears. Under the new form, == gives false, CanWield is false, and the negation clears as well. Expire still checks the charge window separately, since a lapsed window says nothing about the player.

I considered having Expire simply call Ready and clear on failure, since Release already calls Ready right after Expire. That would be shorter but wrong in meaning: Ready also includes Known and Cooldown, so a preparation would then be dropped for reasons that Expire does not consider today. Sharing only the player's condition keeps the two questions apart.

For spending, SpendCharge takes a flag that says whether to train. I could call TrainWeapon in Release before the shared step instead, but that would move training ahead of the spend. I do not know what training may set off in the session, so the order stays spend, train, then clear or refresh. With two charges left, a throw today leaves one, trains by 1 and refreshes the visual; the next leaves zero, trains by 1 and clears. The new path gives the same sequence, and a melee strike passes false and trains nothing there, as now.

Within the throw, the order matters for randomness as well as for effects. The skill factor is rolled when the hit is created, and the status effect chance may roll afterwards, so BuildHit keeps both in that order, after aiming. It also keeps conversion ahead of SetAttacker, Modify and ModifyAttack. A fire shot with 40 pierce and no other damage becomes 30 pierce and 10 fire before those modifiers, both today and afterwards. ModifyAttack receives the hit by ref, so BuildHit returns its own variable after that call, and Launch uses that result both for Setup and as the splash template.

Release reads _kind once after its checks and hands that value to the helpers. This lets the helpers be static and makes it plain that damage, talents, flight and visual tag all concern the same art. The early refusals stay where they are, before anything is aimed or spent. That matters because the attack hook flashes the stamina bar when Release returns false, so a throw must still return true once the shot exists and false only before it.

Tests should pin the behaviour down rather than the new shape. Useful cases are a prepared art cleared in each blocked player state and with an empty hand, a failed strike that costs nothing, and a successful one that costs one charge without training through this class. For throws, I would check the 40 pierce fire case, a spawn point behind a wall landing 0.05 back from the blocking point along the player's facing, and the last charge clearing the preparation only after training has run.

@@ -38,14 +38,19 @@
 /// Kinds out of range report no cooldown instead of indexing, so Ready(-1) fails through Known.
 /// </summary>
 internal float Cooldown(int kind)=>kind<0||kind>=_cooldowns.Length?0:Mathf.Max(0,(float)(_cooldowns[kind]-Time.timeAsDouble));
-internal bool Ready(int kind)=>Known(kind)&&Cooldown(kind)<=0&&_session.Player!=null&&!_session.Player.IsDead()&&!_session.Player.IsStaggering()&&!_session.Player.IsTeleporting()&&!_session.Player.IsSwimming()&&_session.Player.GetCurrentWeapon()?.m_shared?.m_skillType==Skills.SkillType.Spears;
+/// <summary>
+/// The one rule for whether the player's state allows a spear art. Ready requires it, and Expire
+/// drops the preparation as soon as it fails. An empty hand counts as not holding a spear.
+/// </summary>
+bool CanWield{get{Player player=_session.Player;return player!=null&&!player.IsDead()&&!player.IsStaggering()&&!player.IsTeleporting()&&!player.IsSwimming()&&player.GetCurrentWeapon()?.m_shared?.m_skillType==Skills.SkillType.Spears;}}
+internal bool Ready(int kind)=>Known(kind)&&Cooldown(kind)<=0&&CanWield;
 /// <summary>
 /// Drops stale state first. Choosing the prepared kind again clears it and still returns true. A
 /// new kind must be ready before the old preparation is cleared and the new charges are armed.
 /// </summary>
 internal bool Toggle(string id)
 {Expire();int kind=Kind(id);if(kind==_kind&&kind>=0){Clear();return true;}if(!Ready(kind))return false;Clear();_kind=kind;int rank=_session.WeaponMastery.Rank(WeaponMasteryKind.Spears);_copies.Arm(rank,0,1,SpearProjectionRules.Charges(kind,rank));MTSwordPlugin.Current?.RefreshActionUsage(id);_session.KeepOnlyPreparedAttack(id);return true;}
-internal void Expire(){if(_kind>=0&&(_copies.Expired(Time.timeAsDouble)||_session.Player==null||_session.Player.IsDead()||_session.Player.IsTeleporting()||_session.Player.IsStaggering()||_session.Player.IsSwimming()||_session.Player.GetCurrentWeapon()?.m_shared?.m_skillType!=Skills.SkillType.Spears))Clear();}
+internal void Expire(){if(_kind>=0&&(_copies.Expired(Time.timeAsDouble)||!CanWield))Clear();}
 /// <summary>
 /// The cooldown is the talent-adjusted base of 18 s. It is written before _kind resets, because it
 /// is indexed by kind.
@@ -56,7 +61,13 @@
 /// A melee swing spends a charge only when the art strike succeeds, and the last charge clears the
 /// preparation.
 /// </summary>
-internal void OnMelee(){Expire();if(_kind<0||!Ready(_kind))return;if(!_session.WeaponArts.Strike(SpearProjectionMelee.For(_kind),1))return;_copies.Spend(Time.timeAsDouble);if(_copies.Left==0)Clear();else _session.RefreshPreparationVisual();}
+internal void OnMelee(){Expire();if(_kind<0||!Ready(_kind))return;if(!_session.WeaponArts.Strike(SpearProjectionMelee.For(_kind),1))return;SpendCharge(false);}
+/// <summary>
+/// Spends one charge, then clears the preparation if that was the last one or refreshes its visual
+/// if not. Throws also train spear mastery here, after the spend and before any clear.
+/// </summary>
+void SpendCharge(bool train)
+{_copies.Spend(Time.timeAsDouble);if(train)_session.TrainWeapon(WeaponMasteryKind.Spears,1);if(_copies.Left==0)Clear();else _session.RefreshPreparationVisual();}
 /// <summary>
 /// Spawns a projection shot from the attack's projectile prefab. Returns false if nothing is
 /// prepared, the kind is not ready, or the prefab has no Projectile.
@@ -64,20 +75,34 @@
 internal bool Release(Attack attack)
 {
 Expire();if(_kind<0||!Ready(_kind))return false;Player player=_session.Player;ItemDrop.ItemData weapon=player.GetCurrentWeapon();GameObject projectile=attack.m_attackProjectile;if(projectile==null||projectile.GetComponent<Projectile>()==null)return false;
-// If geometry lies between the player's centre and the spawn point, the shot moves to 0.05 behind
-// the blocking point, along the player's facing.
-SpearProjectionAttack.SpawnPoint(attack,out Vector3 position,out Vector3 direction);direction.Normalize();if(Physics.Linecast(player.GetCenterPoint(),position,out RaycastHit blocked,WeaponArts.WeaponArtExecution.Obstacles,QueryTriggerInteraction.Ignore))position=blocked.point-player.transform.forward*.05f;
-// Builds damage, push and stagger from the weapon and the attack, with the skill factor rolled
-// once for the whole shot.
+// The kind is read once, so the hit, the flight and the visual all belong to the same art.
+int kind=_kind;Aim(player,attack,out Vector3 position,out Vector3 direction);
+HitData hit=BuildHit(player,weapon,attack,kind);
+Projectile shot=Launch(player,projectile,attack,hit,kind,position,direction);
+// Drains durability and plays the trigger effects, then spends a charge and trains spear mastery.
+// The last charge clears the preparation and starts the cooldown.
+if(weapon.m_shared.m_useDurability)weapon.m_durability-=weapon.m_shared.m_useDurabilityDrain*Game.m_durabilityRate;weapon.m_shared.m_triggerEffect.Create(position,Quaternion.LookRotation(direction),null,1,-1,player.GetZDOID());attack.m_triggerEffect.Create(position,Quaternion.LookRotation(direction),null,1,-1,player.GetZDOID());SpearProjectionVisual.Tag(shot,kind);MeleeArtEcho.Send(player,false);SpendCharge(true);return true;}
+/// <summary>
+/// If geometry lies between the player's centre and the spawn point, the shot moves to 0.05 behind
+/// the blocking point, along the player's facing.
+/// </summary>
+static void Aim(Player player,Attack attack,out Vector3 position,out Vector3 direction)
+{SpearProjectionAttack.SpawnPoint(attack,out position,out direction);direction.Normalize();if(Physics.Linecast(player.GetCenterPoint(),position,out RaycastHit blocked,WeaponArts.WeaponArtExecution.Obstacles,QueryTriggerInteraction.Ignore))position=blocked.point-player.transform.forward*.05f;}
+/// <summary>
+/// Builds damage, push and stagger from the weapon and the attack, with the skill factor rolled
+/// once for the whole shot. The kind's element is converted before any modifier applies.
+/// </summary>
+static HitData BuildHit(Player player,ItemDrop.ItemData weapon,Attack attack,int kind)
+{
 float randomFactor=player.GetRandomSkillFactor(Skills.SkillType.Spears);HitData hit=new HitData{m_damage=weapon.GetDamage(),m_skill=Skills.SkillType.Spears,m_pushForce=weapon.m_shared.m_attackForce*attack.m_forceMultiplier*randomFactor,m_staggerMultiplier=attack.m_staggerMultiplier,m_blockable=weapon.m_shared.m_blockable,m_dodgeable=weapon.m_shared.m_dodgeable};
 hit.m_itemLevel=(short)weapon.m_quality;hit.m_itemWorldLevel=(byte)weapon.m_worldLevel;hit.m_toolTier=(short)weapon.m_shared.m_toolTier;hit.m_backstabBonus=weapon.m_shared.m_backstabBonus;hit.m_skillLevel=player.GetSkillLevel(Skills.SkillType.Spears);hit.m_skillRaiseAmount=attack.m_raiseSkillAmount;hit.m_hitType=HitData.HitType.PlayerHit;hit.m_healthReturn=attack.m_attackHealthReturnHit;hit.m_eitrAdd=attack.m_attackEitrAdd;hit.m_variant=weapon.m_shared.m_hitVariant;if(weapon.m_shared.m_attackStatusEffect!=null&&(weapon.m_shared.m_attackStatusEffectChance>=1||UnityEngine.Random.value<weapon.m_shared.m_attackStatusEffectChance))hit.m_statusEffectHash=weapon.m_shared.m_attackStatusEffect.NameHash();
 // Fire moves a quarter of blunt, slash and pierce into fire, so 40 pierce becomes 30 pierce plus
 // 10 fire.
-if(_kind==3)SpearLightningDamage.Convert(ref hit.m_damage);if(_kind==2){float ember=(hit.m_damage.m_blunt+hit.m_damage.m_slash+hit.m_damage.m_pierce)*.25f;hit.m_damage.m_blunt*=.75f;hit.m_damage.m_slash*=.75f;hit.m_damage.m_pierce*=.75f;hit.m_damage.m_fire+=ember;}
-hit.SetAttacker(player);SpearProjectionAttack.Modify(attack,hit,randomFactor);player.GetSEMan().ModifyAttack(Skills.SkillType.Spears,ref hit);
-// The spawned copy respawns no item and spawns nothing on hit. The flight receives this hit as its
-// splash template.
-Projectile shot=UnityEngine.Object.Instantiate(projectile,position,Quaternion.LookRotation(direction)).GetComponent<Projectile>();shot.m_respawnItemOnHit=false;shot.m_spawnOnHit=null;shot.m_spawnItem=null;shot.Setup(player,direction*attack.m_projectileVel,attack.m_attackHitNoise,hit,null,null);Talents.WeaponTalentProjectile.Attach(shot,player,_kind);SpearProjectionFlight.Attach(shot,player,hit,_kind);
-// Drains durability and plays the trigger effects, then spends a charge and trains spear mastery.
-// The last charge clears the preparation and starts the cooldown.
-if(weapon.m_shared.m_useDurability)weapon.m_durability-=weapon.m_shared.m_useDurabilityDrain*Game.m_durabilityRate;weapon.m_shared.m_triggerEffect.Create(position,Quaternion.LookRotation(direction),null,1,-1,player.GetZDOID());attack.m_triggerEffect.Create(position,Quaternion.LookRotation(direction),null,1,-1,player.GetZDOID());SpearProjectionVisual.Tag(shot,_kind);MeleeArtEcho.Send(player,false);_copies.Spend(Time.timeAsDouble);_session.TrainWeapon(WeaponMasteryKind.Spears,1);if(_copies.Left==0)Clear();else _session.RefreshPreparationVisual();return true;}}}
+if(kind==3)SpearLightningDamage.Convert(ref hit.m_damage);if(kind==2){float ember=(hit.m_damage.m_blunt+hit.m_damage.m_slash+hit.m_damage.m_pierce)*.25f;hit.m_damage.m_blunt*=.75f;hit.m_damage.m_slash*=.75f;hit.m_damage.m_pierce*=.75f;hit.m_damage.m_fire+=ember;}
+hit.SetAttacker(player);SpearProjectionAttack.Modify(attack,hit,randomFactor);player.GetSEMan().ModifyAttack(Skills.SkillType.Spears,ref hit);return hit;}
+/// <summary>
+/// The spawned copy respawns no item and spawns nothing on hit. The flight receives this hit as its
+/// splash template.
+/// </summary>
+static Projectile Launch(Player player,GameObject projectile,Attack attack,HitData hit,int kind,Vector3 position,Vector3 direction)
+{Projectile shot=UnityEngine.Object.Instantiate(projectile,position,Quaternion.LookRotation(direction)).GetComponent<Projectile>();shot.m_respawnItemOnHit=false;shot.m_spawnOnHit=null;shot.m_spawnItem=null;shot.Setup(player,direction*attack.m_projectileVel,attack.m_attackHitNoise,hit,null,null);Talents.WeaponTalentProjectile.Attach(shot,player,kind);SpearProjectionFlight.Attach(shot,player,hit,kind);return shot;}}}
